Outside custom mode, the alarm window can keep showing cameras that belong to no current alarm. Cells go stale when the row mode changes, or when the alarm list shrinks while the window is hidden. In packed mode, an alarm with many marked cameras can also be placed past the last cell. After every list update of a visible window, each grid cell should show a camera of a current alarm or be empty, and nothing should lie outside the grid. The update must leave the passed list unmodified, and clearing the window before any update must not fail.

The alarm window is something an operator trusts at a glance, so a camera left over from an alarm that is gone is worse than an empty cell. I start from how the list version of `UpdateAlarmCameras` decides what to remove, because placing cameras is mostly sound and removing them is where the two modes go wrong.

In Row mode the removal depends on memory. `_oldAlarmList` holds the list from the previous update, and trailing rows are deleted only while its count is greater than the new one. That works only if the previous list describes what is really on the grid. Two ordinary situations break that assumption, and a third problem sits in the packed branch.

The first is a change of mode. Take a 3 by 3 grid and one alarm with five marked cameras. In the packed branch they occupy cells 0 to 4. If the next update runs in Row mode with the same single alarm, `AddRow` fills cells 0, 1 and 2 and stops at the column limit. Both lists have a count of 1, so no row is deleted, and cells 3 and 4 keep cameras that the Row layout would never put there.

The second is a hidden window. The assignment at the end stores the new list even when `Visible` is false, although nothing on the grid has been touched. With three alarms shown, a hidden update down to one alarm sets the remembered count to 1. When the window is visible again and the same one-alarm list is applied, the counts match and rows 1 and 2 stay on the grid with the cameras of finished alarms.

The third is overflow. The packed branch compares `gridobjectid` with `_rows * _columns` only before each alarm, not between cameras. On a 2 by 2 grid with two alarms of three marked cameras each, the second alarm starts at index 3 and is placed at 3, 4 and 5, although the last cell is 3. If the list then shrinks to the first alarm, the clean-up runs from 3 through 4, so the object at index 5 is never removed by that loop.

I could patch these separately: remember the mode as well, skip the assignment while hidden, and move the limit inside the inner loop. That would still leave the grid's correctness resting on a record of the past, and each new way of touching the cells would need its own exception. Custom mode also writes into the same layer by index, and the remembered list knows nothing about that.

So I drop the memory and make each update complete in itself. One step decides, for an array of exactly `_rows * _columns` entries, which marked action and which alarm belong in each cell, with null for an empty one. A second step carries that array out: it places every planned camera, calls `LayerShow`, and deletes the object at every unplanned index. Nothing needs to be known about earlier updates, because every cell is covered every time.

With the same inputs, the 3 by 3 case in Row mode plans cells 0, 1 and 2 and deletes 3 to 8, so the leftovers go. The hidden-window case plans row 0 and deletes rows 1 and 2 whatever happened in between. The 2 by 2 case plans 0, 1 and 2 for the first alarm and 3 for the second, then stops, since index 4 equals the length of the array. When the list shrinks to the first alarm, only cell 3 has to be emptied, and it is.

Deleting at an index that may already be empty is not a new demand on the layer. `AddRow` deletes the unused cells of its row without checking them, and the packed branch does the same to the end of the grid. The cost is some extra delete calls per update, bounded by the grid size, which I consider fair for a result that does not depend on history. I keep calling `SetGridObjectForPosition` for each occupied cell as today, so whatever it does with an unchanged camera stays its own business.

The layout rules themselves do not move. Row mode still gives one row per alarm, takes the first `_columns` marked actions and ignores alarms beyond `_rows`. The packed order is still list order, then action order. The one intended difference is that cameras past the last cell are no longer placed. `RowMode.Row` selects the row plan and every other value selects the packed plan, matching the present if and else. Switching off double-click can happen once, after placement, instead of after every row and again at the end.

Planning before touching the layer has a useful side effect inside the existing try block. If reading an alarm throws while the plan is being built, the grid has not been changed yet, whereas today the rows before the bad alarm would already be rewritten. An exception during placement can still leave a partial result, but the next successful update with alarms in the list covers all cells and repairs it.

Removing `_oldAlarmList` also settles `DeleteAllRows`. It calls `Clear` on that field, which is null until a list update has stored something, so clearing the window first would throw. The field is also the very collection a caller passed in, and both that call and the `RemoveAt` in the shrink loop modify it. `ApplicationViewModel` hands over a fresh copy of the main window's elements, so this probably does no harm today, but a view model should not empty its argument. An empty list still goes through `DeleteAllRows`, because that path disposes the grid objects, and I do not know that deletion by index does the same.

One thing I leave alone on purpose: `DeleteAllRows` works on the selected layer, while the list update places on the first one. They are probably the same layer in this window, but that still has to be checked, and pointing a public method at another layer is a separate decision. The custom-mode path keeps its rotating index and its own placement call, and a list update still returns at once when `CustomModeActivated` is set.

Tests can substitute `GridObjectHandling`, which makes the placements easy to record. I would pin the three cases above: packed to Row on a 3 by 3 grid, shrinking while hidden and then shown, and six marked cameras on a 2 by 2 grid with no index above 3. Further checks should confirm that the passed collection keeps its count after shrinking and after an empty update, that `DeleteAllRows` returns true on a new view model, and that an alarm without marked actions still takes up an empty row in Row mode.

@@ -2,7 +2,8 @@
  * A view model for the alarm window that shows the cameras of the marked client actions of alarms.
  * It uses the first surveillance grid layer as a grid of _rows times _columns cells. Outside
  * custom mode, UpdateAlarmCameras(list) rebuilds the grid from the main window's alarm list. In
- * Row mode each alarm fills one row; otherwise the cameras are packed into consecutive cells. In
+ * Row mode each alarm fills one row; otherwise the cameras are packed into consecutive cells. Both
+ * modes first plan the whole grid, then place the planned cameras and empty every other cell. In
  * custom mode the model subscribes to AlarmManager.AlarmEvent instead. OnAlarmEvent then writes
  * each triggered alarm's cameras at a rotating cell index, and some event types remove the grid
  * objects of their event. The mode is stored in the configuration as 0, 1 or 2.
@@ -31,10 +32,14 @@
     private int _columns = -1;
 
     /// <summary>
-    /// The list from the previous update, used in Row mode to find the trailing rows to delete when
-    /// the list shrinks.
-    /// </summary>
-    private ObservableCollection<AlarmViewModel> _oldAlarmList;
+    /// The planned content of one grid cell outside custom mode: the marked action whose camera is
+    /// shown and the alarm it belongs to. A cell that stays empty has no PlannedCell.
+    /// </summary>
+    private class PlannedCell
+    {
+      public ClientAction Action { get; set; }
+      public Alarm Alarm { get; set; }
+    }
 
     private RowMode _currentRowMode = RowMode.Row;
 
@@ -258,115 +263,98 @@
     /// <param name="alarmList">The alarmlist.</param>
     public void UpdateAlarmCameras(ObservableCollection<AlarmViewModel> alarmList)
     {
-      // In custom mode the list update returns at once and leaves _oldAlarmList unchanged.
+      // In custom mode the list update returns at once and leaves the grid to the alarm events.
       if (CustomModeActivated)
         return;
 
       try
       {
-        // On the first call the old list is the new one, so no rows count as removed.
-        if (_oldAlarmList == null) _oldAlarmList = alarmList;
-
         GridLayerViewModel gridlayer = null;
 
         if (SurveillenceModeGridLayers.GridLayerViewModels.Count > 0)
           gridlayer = SurveillenceModeGridLayers.GridLayerViewModels[0];
-        if (gridlayer != null)
-        {
-          if (Visible)
+
+        // A hidden window is left as it is; the next update while it is visible covers every cell.
+        if (gridlayer == null || !Visible)
+          return;
+
+        if (alarmList.Count == 0)
+        {
+          // An empty alarm list clears the grid through DeleteAllRows.
+          DeleteAllRows();
+          return;
+        }
+
+        PlannedCell[] plan = CurrentRowMode == RowMode.Row
+          ? PlanRows(alarmList)
+          : PlanPackedCells(alarmList);
+        ApplyPlan(plan, gridlayer);
+      }
+      catch (Exception e)
+      {
+        _log.Warn(nameof(UpdateAlarmCameras), " exception updating alarm cameras: " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Plans the grid for Row mode, one row per alarm in list order.
+    /// </summary>
+    /// <param name="alarmList">The alarmlist.</param>
+    /// <returns>One entry per grid cell, null for a cell that stays empty.</returns>
+    private PlannedCell[] PlanRows(ObservableCollection<AlarmViewModel> alarmList)
+    {
+      PlannedCell[] plan = new PlannedCell[_rows * _columns];
+      int row = 0;
+
+      foreach (AlarmViewModel alarm in alarmList)
+      {
+        // Alarms beyond _rows are not shown.
+        if (row == _rows)
+          break;
+
+        PlanRow(plan, row, alarm.TriggeredAlarm.Alarm);
+        row++;
+      }
+
+      return plan;
+    }
+
+    /// <summary>
+    /// Plans the grid for the packed mode, with all marked cameras in consecutive cells.
+    /// </summary>
+    /// <param name="alarmList">The alarmlist.</param>
+    /// <returns>One entry per grid cell, null for a cell that stays empty.</returns>
+    private PlannedCell[] PlanPackedCells(ObservableCollection<AlarmViewModel> alarmList)
+    {
+      PlannedCell[] plan = new PlannedCell[_rows * _columns];
+      int index = 0;
+
+      foreach (AlarmViewModel alarm in alarmList)
+      {
+        foreach (ClientAction action in alarm.TriggeredAlarm.Alarm.ClientActions)
+        {
+          if (action.Mark)
           {
-            if (alarmList.Count > 0)
-            {
-              if (CurrentRowMode == RowMode.Row)
-              {
-                int row = 0;
-
-                // Rows 
-                foreach (AlarmViewModel alarm in alarmList)
-                {
-                  // Alarms beyond _rows are not shown.
-                  if (row == this._rows) //rows
-                    break;
-
-                  AddRow(row, alarm.TriggeredAlarm.Alarm, gridlayer);
-
-                  row++;
-                }
-                gridlayer.LayerShow();
-
-                if (alarmList.Count != _oldAlarmList.Count)
-                {
-                  // Example: an old count of 3 and a new count of 1 delete rows 2 and then 1,
-                  // shortening _oldAlarmList each time.
-                  while (_oldAlarmList.Count > alarmList.Count)
-                  {
-                    DeleteSpecificRow(_oldAlarmList.Count - 1, gridlayer);
-                    _oldAlarmList.RemoveAt(_oldAlarmList.Count - 1);
-                  }
-                }
-              }
-              else
-              {
-                int gridobjectid = 0;
-                foreach (AlarmViewModel alarm in alarmList)
-                {
-                  // The limit is checked only before each alarm, not between the cameras of one
-                  // alarm.
-                  if (gridobjectid >= _rows * _columns)
-                    break;
-
-                  foreach (ClientAction action in alarm.TriggeredAlarm.Alarm.ClientActions)
-                  {
-                    if (action.Mark)
-                    {
-                      GridObjectHandling.SetGridObjectForPosition(gridobjectid, action.Cam, alarm.TriggeredAlarm.Alarm, gridlayer);
-                      gridobjectid++;
-                    }
-                  }
-                }
-
-                gridlayer.LayerShow();
-                // The loop deletes from the first unused index through _rows * _columns inclusive;
-                // with a 2 by 2 grid and three placed cameras, cells 3 and 4 are deleted.
-                for (; gridobjectid <= _rows * _columns; gridobjectid++)
-                {
-                  gridlayer.DeleteGridObject(gridobjectid);
-                }
-              }
-
-              // Double-click is turned off on every camera cell of the layer.
-              foreach (GridObjectViewModel gridObjectViewModel in gridlayer.GridObjects)
-              {
-                if (gridObjectViewModel is CameraGridObjectViewModel)
-                  (gridObjectViewModel as CameraGridObjectViewModel).DisableDoubleClick = true;
-              }
-            }
-            else
-            {
-              // An empty alarm list clears the grid through DeleteAllRows.
-              DeleteAllRows();
-            }
+            // The grid can be full in the middle of an alarm; its remaining cameras are not shown.
+            if (index == plan.Length)
+              return plan;
+
+            plan[index] = new PlannedCell { Action = action, Alarm = alarm.TriggeredAlarm.Alarm };
+            index++;
           }
         }
-
-        // The list is remembered even when the window is hidden or has no layer; after an
-        // exception it is not updated.
-        _oldAlarmList = alarmList;
-      }
-      catch (Exception e)
-      {
-        _log.Warn(nameof(UpdateAlarmCameras), " exception updating alarm cameras: " + e.Message);
-      }
-    }
-
-    /// <summary>
-    /// Add row to sequentialalarmwindow
-    /// </summary>
-    /// <param name="row"></param>
-    private void AddRow(int row, Alarm alarm, GridLayerViewModel gridlayer)
-    {
-      // Takes the first _columns marked actions into cells row * _columns + col and deletes the
-      // rest of the row. With 3 columns, row 1 uses cells 3, 4 and 5.
+      }
+
+      return plan;
+    }
+
+    /// <summary>
+    /// Plans one row of the grid for Row mode.
+    /// </summary>
+    private void PlanRow(PlannedCell[] plan, int row, Alarm alarm)
+    {
+      // Takes the first _columns marked actions into cells row * _columns + col and leaves the
+      // rest of the row empty. With 3 columns, row 1 uses cells 3, 4 and 5.
       int col = 0;
       foreach (ClientAction action in alarm.ClientActions)
       {
@@ -375,19 +363,35 @@
           if (col == this._columns)
             break;
 
-          var rowCol = row * _columns + col;
-          GridObjectHandling.SetGridObjectForPosition(rowCol, action.Cam, alarm, gridlayer);
+          plan[row * _columns + col] = new PlannedCell { Action = action, Alarm = alarm };
 
           col++;
         }
       }
-
-      // Fill free cells
-      while (col < _columns)
-      {
-        gridlayer.DeleteGridObject(row * _columns + col);
-        col++;
-      }
+    }
+
+    /// <summary>
+    /// Brings every cell of the grid in line with the plan, whatever the cells showed before.
+    /// </summary>
+    private void ApplyPlan(PlannedCell[] plan, GridLayerViewModel gridlayer)
+    {
+      for (int index = 0; index < plan.Length; index++)
+      {
+        PlannedCell cell = plan[index];
+        if (cell != null)
+          GridObjectHandling.SetGridObjectForPosition(index, cell.Action.Cam, cell.Alarm, gridlayer);
+      }
+
+      gridlayer.LayerShow();
+
+      // Empty all other cells, including those left over from another mode or a longer list.
+      for (int index = 0; index < plan.Length; index++)
+      {
+        if (plan[index] == null)
+          gridlayer.DeleteGridObject(index);
+      }
+
+      // Double-click is turned off on every camera cell of the layer.
 
       foreach (GridObjectViewModel gridObjectViewModel in gridlayer.GridObjects)
       {
@@ -395,15 +399,6 @@
           (gridObjectViewModel as CameraGridObjectViewModel).DisableDoubleClick = true;
       }
 
-    }
-
-    private void DeleteSpecificRow(int row, GridLayerViewModel gridlayer)
-    {
-      // Removes the _columns cells of one row by their computed indices.
-      for (int i = 0; i < _columns; i++)
-      {
-        gridlayer.DeleteGridObject(row * _columns + i);
-      }
     }
 
     private void DeleteSpecificGridObjectForEvent(long eventID)
@@ -430,7 +425,7 @@
     public bool DeleteAllRows()
     {
       // The grid objects are copied first because deleting them changes the layer's collection;
-      // each is then disposed. _oldAlarmList is cleared, and the method always returns true.
+      // each is then disposed. The method always returns true.
       if (SurveillenceModeGridLayers != null && SurveillenceModeGridLayers.SelectedGridLayerViewModel != null)
       {
         ObservableCollection<GridObjectViewModel> gridObjects = new ObservableCollection<GridObjectViewModel>(SurveillenceModeGridLayers.SelectedGridLayerViewModel.GridObjects);
@@ -442,7 +437,6 @@
           viewmodel.Dispose();
 
         gridObjects.Clear();
-        _oldAlarmList.Clear();
       }
       return true;
     }
